A deposit code carries the services and transaction types its setup applies to, but cannot say whether a particular one is among them. Callers must search the collections themselves and handle unset ones. Let callers ask by service or transaction type identifier, with an unset collection answering no.

ApplyServices and ApplyTranTypes are plain auto-properties, so the model hands out the two collections and nothing more. Anyone who wants to know whether one service or transaction type is part of the setup has to project the identifiers and test them. The client's deposit code controller already builds sets of ServiceID and TranTypeID values from these collections. Nothing here initialises either property at its declaration, so a caller that goes straight to a LINQ query on an unset collection gets an exception instead of an answer.

I want the question answered where the collections live, by two small methods that each take an identifier and return a Boolean. Creating the collections on demand would remove the null case, but it would also change what readers and the serializer see for an unset property, and callers would still have to write the search. Methods leave both data members exactly as they are, and since they carry no DataMember attribute they add nothing to the contract. The search needs System.Linq imported.

Suppose ApplyServices holds services with identifiers 3 and 7. Today a caller writes its own comparison to find 7; afterwards HasApplyService(7) returns true and HasApplyService(5) returns false. If ApplyTranTypes is null, a direct Select over it throws today, while HasApplyTranType(2) returns false. An empty collection also gives false, so unset and empty read the same way through these methods. They report only what is listed: whether an empty list should mean "applies to everything" is a billing rule that I leave to the caller, and the comments should make the null case explicit.

A test should pin down a listed identifier, an unlisted one, an empty collection and a null collection for each method. It should also check that asking leaves a null property null, because the query must not alter the model. Existing callers need no change, as both properties keep their type and accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models.Common;
 
@@ -478,6 +479,16 @@
         public ModelCollection<Service> ApplyServices { get; set; }
 
         /// <summary>
+        /// Determines whether the given service is listed in <see cref="ApplyServices"/>.
+        /// </summary>
+        public Boolean HasApplyService(Int32 serviceID)
+        {
+            // ApplyServices has no default, so a collection that was never set lists no service.
+            // The collection is only read here and stays null if it was null.
+            return ApplyServices != null && ApplyServices.Any(service => service.ServiceID == serviceID);
+        }
+
+        /// <summary>
         /// Gets or sets the setup apply based on tran type collection.
         /// </summary>
         /// <value>
@@ -485,5 +496,14 @@
         /// </value>
         [DataMember]
         public ModelCollection<TranType> ApplyTranTypes { get; set; }
+
+        /// <summary>
+        /// Determines whether the given tran type is listed in <see cref="ApplyTranTypes"/>.
+        /// </summary>
+        public Boolean HasApplyTranType(Int32 tranTypeID)
+        {
+            // As with ApplyServices, a collection that was never set lists no tran type.
+            return ApplyTranTypes != null && ApplyTranTypes.Any(tranType => tranType.TranTypeID == tranTypeID);
+        }
     }
 }
